Every commit to a working folder records the work item it belongs to, but the revisions of a folder can only be read back all together. Anyone who wants the history of one work item has to pick the revision lines apart by hand. It should be possible to ask for just the revisions of a given work item. Lines already in existing logs must count, and the log's format must not change.

CommitAsync writes one line per revision, with the fields joined by " | ": number, UTC time, work item, message, files. The work item field is the lower-cased association followed by " #" and the number, or "-" when workItemId is not above zero. The reading side returns every non-empty line of the log as it stands, or an empty list when there is no log. So the association is stored but cannot be queried. A caller who wants it must know both the separator and the shape of the third field, and those exist only as literals inside the writer.

The tempting shortcut is to keep every line that contains "#12". That is wrong in two ways. It also accepts a line for work item 123, and it accepts a line whose message merely mentions "#12" while the commit belongs to something else. I therefore want to look at the third field only and compare its ending with " #12", ordinally. Because the leading space and hash are part of the comparison, asking for 2 does not match a field ending in " #12", and asking for 12 does not match one ending in " #123".

Splitting on the separator is safe for this purpose, although a message may itself contain " | ": the number, the time and the work item all come before the message, so nothing a user types there can shift the third field. Take a commit for work item 12 with the message "Split a | b", and another with workItemId 0 and the message "see #12". Today both lines come back and the caller has to sort them out. With the new query for 12, the first is returned whole, because its third field ends in " #12", and the second is left out, because its third field is "-". Asking for 0 gives an empty list, since such commits are never written with a number. A hand-edited line with fewer than four fields is skipped instead of causing an index error.

To keep writer and reader from drifting apart, I want the separator and the " #" plus number text each defined once and used by both. The text that CommitAsync produces stays character for character the same, so existing logs remain readable and are covered by the query too. The new method builds on GetRevisions, so log order and the empty result for a missing log carry over, and GetRevisions itself keeps its behaviour.

I add the query on WorkingFolderClient only. The factory creates this class directly, but probably hands it out as IVersionControlClient, so a caller going that way would need the concrete type; widening the interface would probably force other clients to follow, which is more than this need justifies. A test should commit for items 2, 12 and 123 and for none, include a message holding both " | " and "#12", and check that asking for 12 returns exactly its own lines in order.

@@ -19,6 +19,11 @@
 		/// The file of the revision lines, in the linked folder.
 		/// </summary>
 		public const string RevisionLogName = "revisions.log";
+
+		/// <summary>
+		/// The text between the fields of a revision line.
+		/// </summary>
+		private const string FieldSeparator = " | ";
 
 		public WorkingFolderClient(IRepositoryInfo repositoryInfo)
 		{
@@ -47,10 +52,10 @@
 				Directory.CreateDirectory(path);
 				string revision = (GetRevisions(folder).Count + 1).ToString(CultureInfo.InvariantCulture);
 				StringBuilder line = new StringBuilder("r").Append(revision)
-					.Append(" | ").Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
-					.Append(" | ").Append(workItemId > 0 ? association.ToString().ToLowerInvariant() + " #" + workItemId.ToString(CultureInfo.InvariantCulture) : "-")
-					.Append(" | ").Append((message ?? string.Empty).Replace("\r", " ").Replace("\n", " "))
-					.Append(" | ").Append(string.Join(", ", (items ?? Enumerable.Empty<IRevisionItem>()).Select(i => i.Change.ToString().Substring(0, 1) + " " + i.Path.Replace('\\', '/'))));
+					.Append(FieldSeparator).Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+					.Append(FieldSeparator).Append(workItemId > 0 ? association.ToString().ToLowerInvariant() + FormatWorkItemNumber(workItemId) : "-")
+					.Append(FieldSeparator).Append((message ?? string.Empty).Replace("\r", " ").Replace("\n", " "))
+					.Append(FieldSeparator).Append(string.Join(", ", (items ?? Enumerable.Empty<IRevisionItem>()).Select(i => i.Change.ToString().Substring(0, 1) + " " + i.Path.Replace('\\', '/'))));
 				File.AppendAllText(Path.Combine(path, RevisionLogName), line.ToString() + Environment.NewLine, Encoding.UTF8);
 				return "r" + revision;
 			});
@@ -74,6 +79,25 @@
 			return File.Exists(log) ? File.ReadAllLines(log, Encoding.UTF8).Where(l => l.Length > 0).ToList() : new List<string>();
 		}
 
+		/// <summary>
+		/// The revision lines of the work item, in the order of the log.
+		/// </summary>
+		public IList<string> GetWorkItemRevisions(string folder, int workItemId)
+		{
+			string number = FormatWorkItemNumber(workItemId);
+			return GetRevisions(folder).Where(l =>
+			{
+				// The message may contain the separator, but it comes after the work item.
+				string[] fields = l.Split(new[] { FieldSeparator }, 4, StringSplitOptions.None);
+				return fields.Length == 4 && fields[2].EndsWith(number, StringComparison.Ordinal);
+			}).ToList();
+		}
+
+		private static string FormatWorkItemNumber(int workItemId)
+		{
+			return " #" + workItemId.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private string GetFolder(string folder)
 		{
 			return new WorkingFolderPath(RepositoryInfo.Url, folder).Folder;
